On the more-games menu, a second tap during the short fade-out after tapping home, level menu or back starts another fade. The sound replays, the fade speeds up, the later button's scene wins, and the scene load runs more than once. Store buttons also still open pages while the menu is leaving. The first navigation tap should win and the menu should stop taking input.

Today each of TapHomeButton, TapLevelMenuButton and TapBackButton does three things unconditionally. It writes loadSceneString, plays the AudioSource and starts LoadNextSceneCoroutine. Nothing records that a navigation is already under way, and the canvas group stays interactable while it fades. A second tap starts a second coroutine that runs alongside the first. The coroutine reads loadSceneString only after the loop ends, so whichever handler ran last decides the destination for both coroutines.

Take a tap on home followed a few frames later by a tap on back. Under the present lines two coroutines each subtract Time.deltaTime*5.0f per frame, so the fade runs at twice the intended rate. The click sound restarts. Both loops see alpha at or below zero in the same frame, and both call SceneManager.LoadScene with "ExtrasMenu", even though the player tapped home first. With the new behaviour the home tap sets a private flag and turns off the canvas group's interactable and blocksRaycasts. The back tap then returns at once, without sound or a coroutine. One fade runs at the normal rate and "MainMenu" loads once. A single tap behaves exactly as before: the sound plays, the fade runs and the chosen scene loads.

I move the shared body of the three handlers into one private helper that takes the scene name. The helper checks and sets the flag before it touches anything else. Putting the same check into each handler by hand would triple the logic. The handlers keep their public names and signatures, because buttons in the scene and the menu tests call them. I turn off input through the CanvasGroup rather than by disabling each Button. The group already wraps the whole menu, so one setting also stops the store buttons from opening a page during the fade, and their handlers need no change. The coroutine itself stays as it is.

On edge cases, the flag is never cleared. That is safe because the object is destroyed when the new scene loads. If the scene name were missing from the build settings the menu would stay locked, but the present code fails in that case anyway. If canvasGroup.alpha is already zero, the coroutine skips the loop and loads at once, just as today. The doc comment saying each button handler needs an AudioSource on this GameObject still holds. The comment on loadSceneString still holds too, since the helper writes it before starting the coroutine. The existing test that checks the AudioSource is playing after a tap still passes.

A test should tap home and then back before the fade ends. It should assert that only "MainMenu" is loaded, exactly once, and that canvasGroup.interactable and blocksRaycasts are false after the first tap. It should also check that a store tap during the fade does not open a page.

@@ -47,6 +47,11 @@
 	/// only matters if the coroutine were started some other way.
 	/// </summary>
 	private string loadSceneString = "MainMenu";
+
+	/// <summary>
+	/// Set once a navigation handler starts the fade-out; later navigation taps are then ignored.
+	/// </summary>
+	private bool isLoadingScene = false;
 	
 	// Use this for initialization
 	void Start ()
@@ -113,21 +118,33 @@
 	/// </summary>
 	public void TapHomeButton()
 	{
-		loadSceneString = "MainMenu";
-		GetComponent<AudioSource>().Play ();
-		StartCoroutine (LoadNextSceneCoroutine ());
+		BeginSceneLoad ("MainMenu");
 	}
 
 	public void TapLevelMenuButton()
 	{
-		loadSceneString = "LevelMenu";
-		GetComponent<AudioSource>().Play ();
-		StartCoroutine (LoadNextSceneCoroutine ());
+		BeginSceneLoad ("LevelMenu");
 	}
 
 	public void TapBackButton()
 	{
-		loadSceneString = "ExtrasMenu";
+		BeginSceneLoad ("ExtrasMenu");
+	}
+
+	/// <summary>
+	/// Starts the fade-out only once. Later taps are ignored, and the canvas group stops taking
+	/// input so no other button, store buttons included, reacts while the menu fades away.
+	/// </summary>
+	private void BeginSceneLoad(string sceneName)
+	{
+		if (isLoadingScene)
+		{
+			return;
+		}
+		isLoadingScene = true;
+		canvasGroup.interactable = false;
+		canvasGroup.blocksRaycasts = false;
+		loadSceneString = sceneName;
 		GetComponent<AudioSource>().Play ();
 		StartCoroutine (LoadNextSceneCoroutine ());
 	}
